SetInvalidValue, SetSwMaxTextSize, SetBlockSize and SetCategory on IApplicationPrimitiveDataType accept only a bare string. A caller who holds a number has to format it first, and a plain ToString() follows the current culture, so 0.5 can arrive as "0,5". Nothing in the contract stops a negative size or a category that GetValidCategories does not list.

Callers should be able to pass numbers directly to the first three setters and get culture-independent text, with negative sizes and non-finite numbers rejected. They also need a way to check a category and to set it only if it is listed. Existing string calls and existing implementers must keep working unchanged.

The interface has four write methods whose only parameter is a string: SetInvalidValue, SetSwMaxTextSize, SetBlockSize and SetCategory. For the two sizes the read side is a variation-point wrapper, IIntegerValueVariationPoint for SwMaxTextSize and INumericalValueVariationPoint for BlockSize. The string parameter makes sense there, because the existing comment says that the call also serves any other text form the variation point accepts. The cost is that the common case, a plain number, is left entirely to the caller.

That cost is real because number formatting in .NET depends on the current culture. A caller who holds the double 0.5 cannot write SetInvalidValue(0.5) today, since a double does not convert to string. The obvious workaround is SetInvalidValue(value.ToString()). Under an invariant or English culture this passes "0.5", but under a German culture it passes "0,5". The implementation probably expects a decimal point, so the same program may write a different or unusable invalid value depending on the machine it runs on.

The sizes have a different gap. Nothing in the signature or the comment of SetSwMaxTextSize rules out "-1", and SetBlockSize only says that it takes string input in the same way. A negative text size or block size has no sensible meaning. Whether the implementation rejects it still has to be checked, but the contract does not promise that it does, so a caller cannot rely on it.

SetCategory has a similar problem. Its comment says that valid values can be listed with GetValidCategories, which makes the check the caller's job. Each caller that cares has to fetch the array, search it and decide what to do on a miss. A caller that does not care passes a misspelled category and gets no feedback that the interface promises, because the method returns void.

The most direct solution would be to declare new members on the interface, but I decide against it. Every class that implements the interface would have to supply them, and those classes live elsewhere. The interface is probably also consumed through COM, given the System.Runtime.InteropServices import, and there a changed member list matters to existing clients. Default interface methods would spare the implementers, but they need a newer language version and runtime than I can safely assume here.

Extension methods fit better. They live in a static class next to the interface, in the same namespace, so any code that already imports the namespace sees them. They are written purely in terms of the existing string methods, so every implementation gets them without any work. I mark the class ComVisible(false), because extension methods are of no use to a COM client, and being explicit keeps the exported surface as it is.

For the three numeric setters I reuse the existing names. C# considers extension methods only when no instance method is applicable, so a call with a string, including a null literal, still binds to the interface method. A call with a number finds no applicable instance method and moves on to the extension. Existing calls therefore compile to exactly what they compile to today. It also means that the extension bodies can call element.SetInvalidValue with formatted text without recursing into themselves.

SetInvalidValue needs three numeric overloads. With only long and double, a ulong argument would convert implicitly to double and lose precision, and the largest unsigned 64-bit value is a plausible invalid marker. The ulong overload writes 18446744073709551615 digit for digit. An int or uint argument prefers long over both ulong and double under the overload rules, so there is no ambiguity. A float widens to double, so 0.1f is written with the digits of the widened value; the comment on the double overload says so.

For doubles I use the "R" format with CultureInfo.InvariantCulture, because it aims at text that parses back to the same number. SetInvalidValue(0.5) then passes "0.5" under every culture, and SetInvalidValue(-1) passes "-1" through the long overload. NaN and the infinities are rejected with ArgumentOutOfRangeException. Their .NET spellings, such as "Infinity", are probably not what the model expects, and guessing another spelling would be worse than refusing. The string method remains available for anyone who knows the right text.

The two sizes take a long and share one private helper. It throws ArgumentOutOfRangeException for anything below zero and otherwise returns invariant digits. SetSwMaxTextSize(32) passes "32", while SetSwMaxTextSize(-1) throws before the element is touched. I let zero through, because I have no basis in this contract for calling it wrong. There is no double overload for the sizes, so a fractional size remains a compile-time error, and text forms other than a number still go through the string method.

For categories I cannot reuse the name, because the argument is already a string and the instance method would always win. Changing what SetCategory does is not an option either, since callers may pass values outside the list on purpose. So I add IsValidCategory, which answers the question, and SetValidCategory, which writes only a listed category. If the list holds "VALUE", then SetValidCategory("VALUE") forwards to SetCategory, whereas "Value" throws an ArgumentException that names the rejected text and the permitted categories. SetCategory("Value") behaves as it does now.

The comparison is exact and case-sensitive. A category is an identifier in the XML, so a match that ignores case would approve text that differs from the listed value and then write that different text. Array.IndexOf does what I need, and a null category simply is not found, so it is rejected unless the list itself contains null. An empty list rejects everything, which is the honest answer if nothing is declared valid.

Several comments have to follow. The notes inside InvalidValue, SwMaxTextSize and BlockSize tell the reader to write through a string, which is no longer the only way, and the summaries of the three setters should point to the numeric forms and say when the string is still needed. GetValidCategories and SetCategory should mention the checked route, and SetCategory should say plainly that the interface itself promises no check.

Tests can use a small fake of the interface that records the strings it receives. They should set the current culture to German and pin down that 0.5 arrives as "0.5", that the largest ulong arrives with all its digits, and that a string argument reaches the interface method unchanged. They should also check that NaN, an infinity and a size of -1 throw without any recorded call, that a size of 0 is forwarded, and that an unlisted category throws while SetCategory is never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.ComputationMethod;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.AbstractStructure;
@@ -26,6 +27,10 @@
         /// <br/>
         /// Attribute Kind: elementRef, Corresponding XML element: CATEGORY.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ApplicationPrimitiveDataTypeExtensions.IsValidCategory"/> to test a single category against
+        /// this list, and <see cref="ApplicationPrimitiveDataTypeExtensions.SetValidCategory"/> to write only a listed one.
+        /// </remarks>
         string[] GetValidCategories();
 
         /// <summary>
@@ -44,7 +49,7 @@
         /// </summary>
         IValueSpecification InvalidValue
         {
-            // Read-only; write the invalid value through SetInvalidValue using a string.
+            // Read-only; write the invalid value through SetInvalidValue using a string or a number.
             get;
         }
 
@@ -52,6 +57,10 @@
         /// Takes the invalid value as text, so the caller does not build an IValueSpecification;
         /// InvalidValue then reads it back as that type.
         /// </summary>
+        /// <remarks>
+        /// For a number, prefer the numeric overloads in <see cref="ApplicationPrimitiveDataTypeExtensions"/>; they
+        /// format the value independently of the current culture.
+        /// </remarks>
         void SetInvalidValue(string value);
 
         /// <summary>
@@ -89,7 +98,7 @@
         /// </summary>
         IIntegerValueVariationPoint SwMaxTextSize
         {
-            // Read-only variation-point wrapper; write the size as text through SetSwMaxTextSize.
+            // Read-only variation-point wrapper; write the size as text or number through SetSwMaxTextSize.
             get;
         }
 
@@ -97,6 +106,10 @@
         /// Sets the maximum text size from a string, so the same call path serves a number or any
         /// other text form the variation point accepts.
         /// </summary>
+        /// <remarks>
+        /// For a plain number, prefer the numeric overload in <see cref="ApplicationPrimitiveDataTypeExtensions"/>;
+        /// it also rejects a negative size.
+        /// </remarks>
         void SetSwMaxTextSize(string value);
 
         /// <summary>
@@ -113,12 +126,12 @@
         /// </summary>
         INumericalValueVariationPoint BlockSize
         {
-            // Read-only variation-point wrapper; write it through SetBlockSize with a string.
-            get;
-        }
-
-        /// <summary>
-        /// String input, as with SetSwMaxTextSize.
+            // Read-only variation-point wrapper; write it through SetBlockSize with a string or a number.
+            get;
+        }
+
+        /// <summary>
+        /// String input, as with SetSwMaxTextSize; a numeric overload exists here as well.
         /// </summary>
         void SetBlockSize(string value);
         #endregion
@@ -182,7 +195,8 @@
         new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName SetNewLongName();
 
         /// <summary>
-        /// Hides the base SetCategory; valid values can be listed with GetValidCategories.
+        /// Hides the base SetCategory; valid values can be listed with GetValidCategories. This method does not
+        /// promise to check the value; use <see cref="ApplicationPrimitiveDataTypeExtensions.SetValidCategory"/> for that.
         /// </summary>
         new void SetCategory(string value);
 
@@ -342,4 +356,98 @@
         /// </summary>
         new bool Delete();
     }
+
+    /// <summary>
+    /// Typed and checked ways to write those attributes of an <see cref="IApplicationPrimitiveDataType"/> that the
+    /// interface itself takes as text only. Every method ends in a call of the matching interface method, so all
+    /// implementations are served alike. Not intended for COM clients, which use the interface directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ApplicationPrimitiveDataTypeExtensions
+    {
+        /// <summary>
+        /// Sets the invalid value from a signed integer.
+        /// </summary>
+        public static void SetInvalidValue(this IApplicationPrimitiveDataType element, long value)
+        {
+            element.SetInvalidValue(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets the invalid value from an unsigned integer.
+        /// </summary>
+        public static void SetInvalidValue(this IApplicationPrimitiveDataType element, ulong value)
+        {
+            // Without this overload a ulong would be converted to double and lose digits.
+            element.SetInvalidValue(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets the invalid value from a floating point number. A float argument is widened to double first and is
+        /// written with the digits of the widened value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public static void SetInvalidValue(this IApplicationPrimitiveDataType element, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The invalid value must be a finite number; pass any other form as text.");
+            }
+
+            element.SetInvalidValue(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets the maximum text size from a number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        public static void SetSwMaxTextSize(this IApplicationPrimitiveDataType element, long value)
+        {
+            element.SetSwMaxTextSize(FormatSize(value));
+        }
+
+        /// <summary>
+        /// Sets the block size from a number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        public static void SetBlockSize(this IApplicationPrimitiveDataType element, long value)
+        {
+            element.SetBlockSize(FormatSize(value));
+        }
+
+        /// <summary>
+        /// Tells whether the category is one of those returned by
+        /// <see cref="IApplicationPrimitiveDataType.GetValidCategories"/>. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsValidCategory(this IApplicationPrimitiveDataType element, string category)
+        {
+            return Array.IndexOf(element.GetValidCategories(), category) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the category if it is valid for the element, and leaves the element untouched otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentException">The category is not one of the valid categories.</exception>
+        public static void SetValidCategory(this IApplicationPrimitiveDataType element, string category)
+        {
+            if (!element.IsValidCategory(category))
+            {
+                throw new ArgumentException(
+                    "The category '" + category + "' is not valid. Valid categories: " + string.Join(", ", element.GetValidCategories()) + ".",
+                    "category");
+            }
+
+            element.SetCategory(category);
+        }
+
+        private static string FormatSize(long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The size must not be negative.");
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
